The end-of-round score count-up is tied to frame rate: each frame adds 2% of what is left, so a score of 100 takes about 491 frames. That is roughly eight seconds at 60 fps and far less on a fast machine. The player cannot cut it short, and the money sound fires on almost every frame while the digits change. The count-up should take the same fixed, tunable time on any machine. A click or Escape should jump straight to the final score, and the coin sound should be paced rather than machine-gunned.

Today CR_ShowFinalScore starts with the full score in `amount`. On every WaitForEndOfFrame it moves 2% of the remainder into `current`, and it stops once less than 0.005 remains. The doc comment already works out the cost for a score of 100: 2.00 after frame one, 3.96 after frame two, about 491 frames in all. Nothing in the loop reads time, so the length of the animation is simply 491 divided by the frame rate. That is about 8.2 seconds at 60 fps and about 3.4 seconds at 144 fps. The same screen feels sluggish on one machine and rushed on another.

The loop also has no way out. UpdateStats begins it through BCManager.Begin with FinishScore as both callbacks, and the only thing that stops it early is OnDisable. A player who wants to type a name and submit, or just wants to see the number, has to sit through the whole tail. Because the 2% step is geometric, that tail is long: the last whole unit of a score takes many frames to crawl in.

The third weakness is the sound. The loop calls GameManager.I.PlayMoneySound whenever the two-decimal text changes. Early on the text changes every frame, and for a large score it keeps changing every frame for most of the run. That means one coin sound per rendered frame, and the number of sounds per second grows with the frame rate.

I want the duration to be a number of seconds, not a number of frames. I will expose it as a serialized float with a default of 2.5 seconds, so a designer can tune it in the inspector without touching code. The loop accumulates Time.unscaledDeltaTime and maps the elapsed fraction `t` to a shown value. I chose unscaled time on purpose. If the post-round screen is ever shown with the time scale at zero, scaled delta time would never advance and the count-up would never end.

To keep the feel of the current animation, fast at first and slowing as it closes in, I use a cubic ease-out, target × (1 − (1 − t)³). It decelerates the way the 2% scheme does, but it reaches the target exactly at `t` = 1 instead of approaching it forever. For a score of 100, halfway through the duration the label reads 87.50, and at 80% it reads 99.20. With the default duration those points are 1.25 and 2.0 seconds in, on any frame rate. I considered keeping the 2% step and scaling it by delta time. That would fix the frame-rate dependence, but it would still never finish on its own and would still need the 0.005 cut-off, so a fixed-duration curve is simpler to reason about.

Skipping goes inside the coroutine rather than into a new Update method. The class derives from GuiALRORIO, and I would rather not risk hiding or clashing with a message method the base class may already define. A check right after each yield is enough. When a skip is requested the loop breaks. The existing final line then writes ScoreManager.I.Cnt with "0.00", and because the coroutine has ended normally, BCManager probably still runs FinishScore as the finish callback. So the exact value and one last money sound land just as they do today. I am adjusting the comment in UpdateStats so it says that a skip also ends through FinishScore.

There is a subtle first-frame problem. The coroutine runs up to its first WaitForEndOfFrame as soon as Begin starts it, and that wait resumes at the end of the same frame. If UpdateStats was triggered by a mouse click, Input.GetMouseButtonDown(0) would still be true at that point and the count-up would skip itself instantly. I record Time.frameCount when the coroutine starts and ignore input until a later frame. I also limit skip input to the left mouse button and Escape. UpdateStats selects the name field, so letters and Space go into the name, and using them to skip would swallow the player's typing.

For the sound I add a minimum interval in unscaled seconds, also serialized. The shown text still updates every frame it changes, but PlayMoneySound is called only if at least that much time has passed since the last one. The last-sound time starts at negative infinity so the very first change always plays. The final sound from FinishScore goes straight through GameManager as before and is not throttled, so the landing sound is never lost.

The early-exit rule needs care. Today a score of 0.005 or less skips the loop entirely, and that includes zero and negative scores, which UpdateStats reports as too low to post. I keep that threshold on the target. I also skip the loop when the duration is zero or negative, so a bad inspector value gives an instant result rather than a division by zero. In both cases the label still gets the exact score from the line after the loop.

Callers do not change. GameManager still calls UpdateStats on the singleton, and UpdateStats keeps its signature, its label texts, its analytics events and its widget logic. OnDisable still stops the running count-up the same way. Submit and GoToMenu do not care whether the count-up is still running. The only things that differ for a player are the length of the animation, the ability to skip it, and how often the coin sound plays.

The header comment at the top describes UpdateStats as starting a count-up. I am extending it to say that the count-up runs for a fixed time and can be skipped, so the summary stays true. The doc comment on CR_ShowFinalScore currently describes the 2% step and the 491 frames. I am rewriting it to describe the timed ease-out and the skip rule, and to give the 87.50 example.

A test should pin down several things. First, the count-up finishes after about the configured duration whatever the frame rate, for instance at 30 and at 144 simulated frames per second. Second, the label ends on exactly Cnt formatted with two decimals, both after a normal finish and after a skip. Third, a mouse press on the starting frame does not skip, while one on the next frame does. Fourth, scores of 0, −5 and 0.005 write the final text at once. Fifth, the number of sounds played during the loop stays at or below the duration divided by the interval, plus one.

@@ -1,6 +1,8 @@
 /*
- * Runs the end-of-round screen. UpdateStats starts a count-up of the final score and writes a
- * coloured summary of the round. It sends analytics events and decides whether the highscore entry
+ * Runs the end-of-round screen. UpdateStats starts a count-up of the final score, which runs for a
+ * fixed time that does not depend on frame rate and can be skipped with a click or Escape, and
+ * writes a coloured summary of the round. It sends analytics events and decides whether the
+ * highscore entry
  * widgets appear. The name field colours itself as the player types. Submit validates the name,
  * posts the score through BratalinAPI and hides the widgets while waiting. Success opens the
  * rate-us screen and then the highscore table; failure shows the widgets again. _doRespondToResult
@@ -23,8 +25,16 @@
     UILabel _statusLabel;
     [SerializeField]
     UIWidget[] _submitHighscoreWidgets;
+    // Length of the final score count-up, in unscaled seconds.
+    [SerializeField]
+    float _countUpDuration = 2.5f;
+    // Shortest gap between two money sounds while the count-up runs, in unscaled seconds.
+    [SerializeField]
+    float _moneySoundInterval = 0.06f;
     bool _doRespondToResult;
     BCAdvanced _bcShowFinalScore;
+    float _lastMoneySoundTime;
+    int _countUpStartFrame;
 
     protected override void Awake() {
         base.Awake();
@@ -87,7 +97,7 @@
 
     public void UpdateStats() {
         // FinishScore is given for both callbacks, so the final value and sound are applied
-        // however the count-up ends.
+        // however the count-up ends, including when the player skips it.
         BCManager.Begin(ref _bcShowFinalScore, CR_ShowFinalScore(), this, FinishScore, FinishScore, "Show Final Score");
 
         string hex = ExtensionMethods.Hex(_totalDamagesLabel.color),
@@ -130,29 +140,55 @@
     }
 
     /// <summary>
-    /// Each frame moves 2% of the remaining amount into the shown value. For a score of 100, frame
-    /// one shows 2.00, frame two 3.96, and the loop stops when less than 0.005 is left, after about
-    /// 491 frames. A score of 0.005 or less skips the loop.
+    /// Counts the shown value up to the score over _countUpDuration seconds of unscaled time,
+    /// easing out so it slows near the end: the shown value is score*(1 - (1 - t)^3). Halfway
+    /// through, a score of 100 shows 87.50. A click or Escape after the first frame jumps to the
+    /// final value. A score of 0.005 or less, or a duration of 0 or less, skips the loop.
     /// </summary>
     IEnumerator CR_ShowFinalScore() {
-        float amount = ScoreManager.I.Cnt,
-              current = 0;
-        while (amount > 0.005f) {
-            yield return new WaitForEndOfFrame();
-            float add = amount*0.02f;
-            current += add;
-            amount -= add;
+        float target = ScoreManager.I.Cnt,
+              duration = _countUpDuration,
+              elapsed = 0;
+        _countUpStartFrame = Time.frameCount;
+        _lastMoneySoundTime = float.NegativeInfinity;
+        if (target > 0.005f && duration > 0) {
+            while (elapsed < duration) {
+                yield return new WaitForEndOfFrame();
+                if (IsSkipRequested())
+                    break;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed/duration),
+                      remaining = 1 - t,
+                      current = target*(1 - remaining*remaining*remaining);
 
-            string postGameLabelNewText = current.ToString("0.00");
-            // The money sound plays only when the two-decimal text actually changes, not on every
-            // frame.
-            if (postGameLabelNewText != _postGameLabel.text) {
-                _postGameLabel.text = postGameLabelNewText;
-                GameManager.I.PlayMoneySound();
+                string postGameLabelNewText = current.ToString("0.00");
+                // The label updates whenever the two-decimal text changes; the sound is paced
+                // separately so it does not fire on every frame.
+                if (postGameLabelNewText != _postGameLabel.text) {
+                    _postGameLabel.text = postGameLabelNewText;
+                    PlayCountUpSound();
+                }
             }
         }
-        // The loop never reaches the exact score, so the true value is written at the end.
+        // A skip or a skipped loop never shows the exact score, so the true value is written at
+        // the end.
         _postGameLabel.text = ScoreManager.I.Cnt.ToString("0.00");
+    }
+
+    bool IsSkipRequested() {
+        // The press that opened this screen can still read as down at the end of the first frame,
+        // so input only counts from the next frame on. Letters and Space go to the name field and
+        // do not skip.
+        if (Time.frameCount <= _countUpStartFrame)
+            return false;
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    void PlayCountUpSound() {
+        if (Time.unscaledTime - _lastMoneySoundTime < _moneySoundInterval)
+            return;
+        _lastMoneySoundTime = Time.unscaledTime;
+        GameManager.I.PlayMoneySound();
     }
 
     void OnDisable() {
